There is no way to start the farm over from inside the game. The only route is to find and delete the save files by hand. Players want a shortcut that begins a fresh farm and keeps the old save recoverable in case it was pressed by mistake.

Today `Update` handles two hotkeys. F5 calls `SaveNow` and F9 calls `Reload`. `Reload` first checks with `TryRead` that a readable save exists, then sets `ready` to false and reloads the active scene, so the reloaded scene comes back in the saved state. Nothing clears that state. Holding Shift makes no difference either, because the F9 check ignores modifiers. So Shift+F9 today simply reloads the existing save, and with a save plus a `.bak` on disk the player always returns to the same farm.

I am adding a public `ResetFarm` and binding it to Shift+F9, while plain F9 keeps calling `Reload`. `ResetFarm` does not delete anything. It renames the new-format save, its `.bak`, the legacy save and the legacy `.bak` with one shared `.reset-<ticks>` suffix, so the four files stay together as a set. This follows the existing `.corrupt-` set-aside pattern, and a stray keypress can be undone by renaming the files back. After the moves it sets `ready` to false and reloads the scene, the same way `Reload` does. The reloaded instance's `Start` checks exactly those four paths. When none of them exist it sets `ready` to true, so the fresh farm starts saving as normal.

Order matters. `ready` must be false before `LoadScene`, or this frame's `LateUpdate` or `OnApplicationQuit` could write the old state straight back. But it must be cleared only after the moves succeed. If a move throws partway, the method logs a warning, shows "Reset failed — save kept", returns false and keeps the session running with `ready` unchanged. The next autosave then rewrites `SavePath` from live state, so nothing is lost. The method returns false when `suppressed` is set. From the keyboard it only runs while `ready` is true, because `Update` returns early otherwise.

Tests should check that after `ResetFarm` none of the four paths exist, that matching `.reset-` files do exist, and that plain F9 still reloads rather than resets.

@@ -134,7 +134,11 @@
             if (keyboard != null)
             {
                 if (keyboard.f5Key.wasPressedThisFrame) SaveNow();
-                if (keyboard.f9Key.wasPressedThisFrame) Reload();
+                if (keyboard.f9Key.wasPressedThisFrame)
+                {
+                    // Shift+F9 starts a fresh farm; plain F9 reloads the save as before.
+                    if (keyboard.shiftKey.isPressed) ResetFarm(); else Reload();
+                }
             }
         }
 
@@ -263,6 +267,24 @@
             return true;
         }
 
+        public bool ResetFarm()
+        {
+            if (suppressed) return false;
+            try
+            {
+                // Files are moved aside with one shared suffix instead of deleted, so an
+                // accidental reset can be undone by renaming them back.
+                var stamp = ".reset-" + System.DateTime.UtcNow.Ticks;
+                foreach (var path in new[] { SavePath, SavePath + ".bak", legacySavePath, legacySavePath + ".bak" })
+                    if (File.Exists(path)) File.Move(path, path + stamp);
+            }
+            catch (System.Exception e) { Debug.LogWarning("Farm reset failed: " + e.Message); Notice("Reset failed — save kept"); return false; }
+            // As in Reload, stops SaveNow from writing the old state back during the teardown.
+            ready = false;
+            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            return true;
+        }
+
         public Data Capture()
         {
             var routeDriver = truck.GetComponent<TruckRouteDriver>();
